When the player is nearly dead, the health circle just shows a thin sliver of ring in a steady colour, which is easy to miss in the middle of a fight. The HUD should draw attention to low health, and the point and speed at which it does so should be adjustable in the inspector.

Right now the health section of Update divides PController.Health by PController.MaxHealth. It uses that ratio as HealthCircle.fillAmount and to lerp the colour between start and end. Nothing else changes with the ratio. At 20 health out of 100 the ring is a fifth full and sits steadily 20% of the way from start to end. That is the moment the player most needs to notice the ring, and it is also when the ring is smallest.

I want a low-health pulse on the ring itself. Two serialized private fields sit next to start and end, in the same style. lowHealthThreshold defaults to 0.25f and is the ratio at or below which the ring pulses. lowHealthPulseSpeed defaults to 2f and is the number of pulses per second. After the existing Lerp sets the colour, I check the ratio against the threshold. When it is at or below, I scale the alpha of that colour between full and half using Mathf.PingPong over Time.time. PingPong over a range of 1 with time scaled by speed times two gives one full fade-out and back per 1/speed seconds. I keep the hue from the Lerp and change only alpha, so designers' start/end colours stay meaningful. I also don't add a separate warning image or a coroutine, which would need new scene references. None of the existing wiring has to change for this.

Edge cases: a threshold of zero or below switches the pulse off entirely, because the check requires lowHealthThreshold > 0f. That gives designers a way to opt out. Health at exactly the threshold pulses, because the comparison is <=. A ratio of 0 or below, for a dead player, also pulses. That seems acceptable, since the HUD probably is not kept up after death. Above the threshold the colour is exactly what the Lerp produced, so the ring looks as it does today. fillAmount is untouched in every case.

For 20 of 100 health the ratio is 0.2. Today that is a steady tint. With the change its alpha swings between the lerped alpha and half of it, twice a second. For 50 of 100 the ratio is 0.5 and the result is identical to today. A test should pin these cases: a ratio above the threshold leaves HealthCircle.color equal to Color.Lerp(start, end, ratio). A ratio at the threshold yields an alpha within the half-to-full range of that colour. A threshold of 0 never alters the colour.

@@ -30,6 +30,16 @@
     private Color start;
     [SerializeField]
     private Color end;
+    /// <summary>
+    /// Health ratio at or below which the health circle pulses. Zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float lowHealthThreshold = 0.25f;
+    /// <summary>
+    /// How many times per second the health circle pulses while health is low.
+    /// </summary>
+    [SerializeField]
+    private float lowHealthPulseSpeed = 2f;
     public GameObject itemPrefab;
     public GameObject ItemsContainer;
     public RawImage PickupMessage;
@@ -98,6 +108,15 @@
         // start toward end.
         HealthCircle.fillAmount = healthToDisplay;
         HealthCircle.color = Color.Lerp(start, end, healthToDisplay);
+        if (lowHealthThreshold > 0f && healthToDisplay <= lowHealthThreshold)
+        {
+            // At low health the circle fades between its colour and half transparency so a
+            // nearly empty ring is still noticed.
+            var pulse = Mathf.PingPong(Time.time * lowHealthPulseSpeed * 2f, 1f);
+            var pulsed = HealthCircle.color;
+            pulsed.a *= Mathf.Lerp(1f, 0.5f, pulse);
+            HealthCircle.color = pulsed;
+        }
 
         //update weapons
         if (Bullets.enabled)
